The exploding soldier gives almost no warning once it starts to count down. When it lights its fuse, the timer sound plays once. Then nothing changes until it explodes, so the player cannot tell whether there is plenty of time or none.

The warning should speed up as the explosion gets closer. Beeps should come more often near the end, and the body should blink during the last part of the countdown. Both should be tunable per prefab.

A fuse that resumes after the soldier stands up from a kick should carry on at its current pace. When the countdown ends any other way, the body must not be left hidden.

Today the countdown works like this. Every path into Attack except one sets m_attackTime to 0.0f and calls ChangeState(EnemyState.Attack). That case starts boomReadyEffect and plays "effect_Timer" once. UpdateAttack then adds Time.deltaTime each frame and calls Boom() once m_attackTime reaches m_attackDelayTime. In between, the only feedback is the looping particle effect, which looks the same at the first second as at the last. The sound marks ignition and nothing more.

Take an inspector value of 3 for m_attackDelayTime as an example. Under the present lines the player hears one beep at t = 0, then silence, then the explosion at t = 3. There is nothing to react to in the last second, and that is the window where stepping back or kicking the soldier away matters.

What I want is the usual bomb warning. Beeps get closer together as the fuse burns, and the body starts blinking once the fuse is far enough along. Both come from a single measure of progress. I add a small helper that returns m_attackTime / m_attackDelayTime clamped to 0..1. It returns 1 when m_attackDelayTime is zero or less, so a prefab with no delay neither divides by zero nor blinks unexpectedly.

The beep interval is a straight Mathf.Lerp between two serialized values, m_beepIntervalStart (0.8 by default) and m_beepIntervalEnd (0.15 by default), driven by that progress. I floor it at 0.05 seconds. Without the floor, a designer who enters zero for the end interval would get a beep on every frame. A linear lerp suits this: the existing data is all plain floats on the prefab, and a curve asset would be a new kind of data for this class to depend on.

Scheduling is by absolute fuse time, not a separate countdown. m_nextBeepTime holds the m_attackTime at which the next beep is due. When the Attack case in ChangeState plays "effect_Timer", it also sets m_nextBeepTime to m_attackTime plus the current interval. Callers set m_attackTime before calling ChangeState, so this reads the right value. Each frame in Attack, the new warning step does nothing until m_attackTime reaches m_nextBeepTime. At that point it plays "effect_Timer" and schedules the next beep from the interval at the new progress.

This matters because of OnStandUp. It calls ChangeState(EnemyState.Attack) without resetting m_attackTime, so a soldier knocked into Floating or Damage resumes its fuse where it stopped. With the schedule tied to m_attackTime, a resumed fuse picks up the short intervals it had already reached instead of restarting the slow ones. It also means the comment in UpdateAttack is wrong today: it claims m_attackTime is reset by every path into Attack. I reword it to say that most paths reset it and OnStandUp does not.

For blinking I toggle m_rendererObject with SetActive. The file already uses that call in AppearWait and AppearMove, so I need no new renderer or material access. The blink switches visibility on each beep once progress reaches m_blinkStartRate (0.5 by default). The flashes therefore speed up with the beeps, and the player sees and hears the same rhythm. Below that threshold every beep forces the body visible. A small setter keeps m_blinkHidden and the object's active flag in step, so nothing else needs to know which of the two it is looking at.

The risk with hiding the renderer is leaving it hidden. Attack can end in several ways. UpdateAttack sends the soldier to Idle during Fever. m_nothingtodo sends it to Nothing. A kick goes through oneKick or kickAssmax into Floating, Damage or Bounce. I handle all of these in one place at the top of ChangeState, before the switch. At that point m_state still holds the previous state, as the trailing comment in that method says. If m_blinkHidden is set and the new state is not Attack, the body is shown again.

The check sits before the switch, so a case that wants the renderer off afterwards still wins. AppearWait, for instance, switches it off again. Only Attack can set the flag, so checking the flag alone is enough, and ordinary state changes do not call SetActive needlessly.

Boom() despawns the transform while the body may be blinked out. I do not restore visibility there. Instead, initAppearValue clears m_blinkHidden and m_nextBeepTime next to its existing m_attackTime reset, so a pooled soldier starts clean. The renderer itself is switched back on by the AppearMove case on the next appearance. That probably covers every respawn, since appearance goes through AppearWait and AppearMove, but it is worth confirming with a pooled respawn in the scene.

Back to the same example, with the default intervals and m_attackDelayTime of 3, and ignoring frame granularity. The first beep is at t = 0. The next is due 0.8 later. At 0.8, progress is about 0.27 and the interval about 0.63, so the third beep falls near 1.43. There progress is about 0.48 and the interval about 0.49, so the fourth beep falls near 1.92. That beep is past the 0.5 threshold, so the body disappears. Around 2.30 it reappears, then it hides again around 2.60 and shows again around 2.84. The next beep would be near 3.02, but Boom() fires at 3.0 first. So the player gets seven beeps that tighten from 0.8 s to under 0.2 s apart, and four visibility toggles in the last 1.1 seconds, against one beep today.

Edge cases worth pinning down in a play-mode test follow from those lines. With m_blinkStartRate at 1 or above, the body never blinks, because progress is clamped to 1 and Boom() runs at that point anyway. With m_blinkStartRate at 0, it blinks from the second beep onwards. A Fever transition mid-blink must leave m_rendererObject active in Idle. A kick during the blink phase must leave the body visible through Floating and Damage, and resume blinking after OnStandUp. A test should also check that m_nextBeepTime never falls behind m_attackTime by more than one frame after a resume, which holds because ChangeState reschedules on entry.

I considered restarting boomReadyEffect at a higher rate instead of toggling the body. The only particle calls this class relies on are Play and Stop, though, and the accessors for playback speed differ between engine versions. Audio and SetActive are already in use here and behave predictably.

Nothing outside the class changes. The new fields are serialized with defaults, so existing prefabs get the new warning without edits. The public overrides keep their signatures, and the pace of the fuse itself, which is still m_attackDelayTime, is untouched.

@@ -51,6 +51,20 @@
 	float
 		m_attackTime;
 
+	// Interval between countdown beeps just after ignition and just before the explosion.
+	[SerializeField] float
+		m_beepIntervalStart = 0.8f;
+	[SerializeField] float
+		m_beepIntervalEnd = 0.15f;
+	// Share of the fuse (0 to 1) after which the body starts blinking.
+	[SerializeField] float
+		m_blinkStartRate = 0.5f;
+
+	float
+		m_nextBeepTime;
+	bool
+		m_blinkHidden;
+
 	#endregion
 
 	#region 初期配置
@@ -62,6 +76,8 @@
 
 		//クラス固有処理
 		m_attackTime = 0.0f;
+		m_nextBeepTime = 0.0f;
+		m_blinkHidden = false;
 	}
 
 	#endregion
@@ -69,6 +85,11 @@
 	#region ステート管理
 
 	public override void ChangeState(EnemyState state) {
+		// Leaving the countdown while blinked out would leave the body invisible, so show it
+		// again before the new state's setup runs.
+		if (m_blinkHidden && state != EnemyState.Attack) {
+			SetBlinkHidden(false);
+		}
 		switch (state) {
 		case EnemyState.AppearWait:
 			m_animator.SetBool("move",false);
@@ -173,6 +194,9 @@
 
 			//爆発するよエフェクト、音を再生
 			AudioManager.EffectAudioPlay("effect_Timer");
+			// Later beeps are scheduled from the current fuse time, so a fuse resumed by
+			// OnStandUp keeps the pace it had already reached.
+			m_nextBeepTime = m_attackTime + BeepInterval();
 			// The countdown effect plays only in Attack; every other state stops it.
 			boomReadyEffect.Play();
 			break;
@@ -611,11 +635,13 @@
 		m_MyTransForm.rotation = Quaternion.LookRotation(diff_player);
 		
 		m_attackTime += Time.deltaTime;
-		// m_attackTime is reset by every path into Attack, so the fuse runs m_attackDelayTime
-		// seconds from entry.
+		// Most paths into Attack reset m_attackTime first. OnStandUp does not, so a fuse
+		// interrupted by a kick resumes where it stopped instead of starting over.
 		if (m_attackTime >= m_attackDelayTime) {
 			Boom();
 		} else {
+			//残り時間に応じて警告音と点滅を速める
+			UpdateFuseWarning();
 			m_rb.velocity = Vector3.zero;
 		}
 	}
@@ -725,6 +751,45 @@
 	#endregion
 
 	#region エネミーのメソッド
+	// Share of the fuse already burned, from 0 at ignition to 1 at the explosion.
+	float FuseRate()
+	{
+		if (m_attackDelayTime <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01(m_attackTime / m_attackDelayTime);
+	}
+
+	// The beep interval shrinks linearly from m_beepIntervalStart to m_beepIntervalEnd as the
+	// fuse burns. It never drops below 0.05 seconds, so a zero setting cannot beep every frame.
+	float BeepInterval()
+	{
+		return Mathf.Max(Mathf.Lerp(m_beepIntervalStart, m_beepIntervalEnd, FuseRate()), 0.05f);
+	}
+
+	void UpdateFuseWarning()
+	{
+		if (m_attackTime < m_nextBeepTime) {
+			return;
+		}
+
+		AudioManager.EffectAudioPlay("effect_Timer");
+		m_nextBeepTime = m_attackTime + BeepInterval();
+
+		// Past m_blinkStartRate the body blinks, switching visibility on every beep.
+		if (FuseRate() >= m_blinkStartRate) {
+			SetBlinkHidden(!m_blinkHidden);
+		} else {
+			SetBlinkHidden(false);
+		}
+	}
+
+	void SetBlinkHidden(bool hidden)
+	{
+		m_blinkHidden = hidden;
+		m_rendererObject.SetActive(!hidden);
+	}
+
 	void Boom()
 	{
 		//プレイヤーに攻撃
